The keyboard page lays itself out for portrait only when the phone reports PortraitUp. Every other portrait value, PortraitDown included, gets the landscape layout: the short, wide keys, the 100-high text area, the landscape emoji panel and eight emoji columns. Also, once the page has been in landscape, turning back to portrait leaves the title hidden, because nothing ever shows it again. I want every portrait orientation to get the same portrait layout. The title should come back whenever the page is in portrait. Landscape should stay exactly as it is.

Two places decide between a portrait and a landscape layout, and both compare against a single enum value. Add_Emoji_ImgBtn tests this.Orientation == PageOrientation.PortraitUp and picks five emoji columns when it matches, eight otherwise. MainPage_OrientationChanged tests e.Orientation == PageOrientation.PortraitUp and otherwise applies the landscape sizes. The comments beside both tests say so plainly: PortraitDown and both landscape orientations take the else branch. So the layout follows one orientation value, not the shape of the screen, and an upside-down portrait phone gets a keyboard sized for a screen it does not have.

PageOrientation is a set of bit flags. Portrait is 1 and Landscape is 2. PortraitUp is 5 and PortraitDown is 9, and both have the Portrait bit set. LandscapeLeft is 18 and LandscapeRight is 34, and both have the Landscape bit set and the Portrait bit clear. None is 0. The question both tests really mean to ask is "is this a portrait orientation", and (orientation & PageOrientation.Portrait) == PageOrientation.Portrait answers it for every value the enum defines. I put that into one small static helper, IsPortraitOrientation, so the emoji builder and the rotation handler cannot drift apart again. PortraitDown is probably seldom reported in practice, but the enum defines it and the page should not fall apart if it arrives.

The second fault is in the handler itself. The landscape branch sets ApplicationTitle.Visibility to Collapsed so the text area can shrink from 272 to 100. The portrait branch never sets it back. In the lines of this handler, the title only ever moves one way. Starting in portrait, rotating to landscape and rotating back leaves a page with the 272-high text area, the 42 by 78 keys and no title. The fix belongs in the portrait branch: it now sets ApplicationTitle.Visibility to Visible next to the text area height, so each branch fully states the state it wants. The title is probably visible in the page markup at start, so in portrait this matches the first layout.

Here is what happens for e.Orientation = PortraitDown (9) today. 9 is not equal to 5, so the else branch runs. The title is collapsed, the text area becomes 100, every key under indexes 0 to 9 becomes 59 wide and 58 tall, the four wide keys become 92 and the space key 190. If the portrait emoji panel was showing, it is swapped for Emoji_Panel_2. With the helper, 9 & 1 is 1, so the portrait branch runs. The title is shown, the text area is 272, the keys are 42 by 78, the wide keys are 66 and space is 138, and the landscape emoji panel is swapped back if it was showing. For LandscapeLeft (18), 18 & 1 is 0, so nothing changes for landscape: the same collapse, the same 100, the same 59 by 58.

For the rotation sequence PortraitUp to LandscapeLeft to PortraitUp, today the title is collapsed at the second step and stays collapsed at the third. With the change it is collapsed at the second step and visible again at the third. Every other value in that sequence is the same as today.

Add_Emoji_ImgBtn is the other caller. Its two branches are five nearly identical Bulid_ImgButtons calls each. The only difference is the third argument, 5 or 8, and the comment confirms that every size, style, margin, font and handler is shared. Rather than widen the if condition and keep ten lines that differ by one number, I compute the column count once from IsPortraitOrientation(this.Orientation) and make the five calls a single time. Panel order, file paths and all other arguments stay as they are. The Clear calls before them still run first, so repeated builds still start from empty panels. A page in PortraitDown now gets five emoji columns instead of eight. PortraitUp still gets five and landscape still gets eight.

I also move the key resizing out of the handler. The two branches each contain the same twenty-five-line loop over indexes 0 to 9 across Key_0_Dictionary, Key_1_Dictionary, Key_2_Dictionary and Key_Special_Dictionary. The loops differ only in the width and height they write. A static Resize_Keys(width, height) keeps that loop once, with the same ContainsKey guards, the same index range and the same per-index order of the four dictionaries. The portrait branch calls it with 42 and 78, the landscape branch with 59 and 58. It can be static because the dictionaries are static. The comments that explained the 420 and 590 row widths move up to the two calls, so they still sit next to the numbers they describe.

I considered keeping the PortraitUp test and adding a second case for PortraitDown. I prefer the flag test for three reasons: it is what the enum is built for, it also covers the bare Portrait value, and it leaves one rule for both call sites. I also considered testing for the landscape flag and inverting it. That would send None to the portrait layout, which is a change from today. With the Portrait-flag test, None still lands in the landscape branch exactly as it does now, so that odd value behaves the same.

Nothing else in the handler's order changes. The candidate panel redraw, with Show_Assoc taking priority over Show_Result, still runs first. The extended panel rebuild still runs next, with its CurrentPage reset only in the results branch. The sizing and emoji swap still come last. The emoji swap conditions are untouched. In portrait, Emoji_Panel_2 is swapped out only if it is visible, and in landscape only a visible Emoji_Panel is swapped, so a hidden emoji view stays hidden. The wide-key widths are also untouched.

The comments need to follow the code. The comment in Add_Emoji_ImgBtn that says the test is for PortraitUp exactly goes, and a note that both portrait orientations use five columns replaces it. The note in the handler that PortraitDown gets the landscape sizes is now false and is replaced by one saying both portrait orientations take the portrait sizes and the title is shown again. The summary over the handler gains a clause saying both portrait orientations are treated alike. The remark on the key dictionaries still holds, since only indexes 0 to 9 are resized, now through the helper.

Other code on the page, such as Show_Result, Show_Assoc and the extended builders, may make its own orientation checks. If it compares against PortraitUp directly, it would still treat PortraitDown as landscape. That still has to be checked, but it lies outside this handler and the emoji builder, which are the two places that set the keyboard's geometry.

Nothing public changes shape. Add_WhatsApp_ListBox keeps both overloads untouched, so the AppBar call with Start 6 and Step 8 behaves as before. The static tables used by the CangJie and Assoc lookups are not touched. The two new members are private and static, so nothing outside the class can come to rely on them.

A test should pin down IsPortraitOrientation for all seven enum values: true for Portrait, PortraitUp and PortraitDown, and false for None, Landscape, LandscapeLeft and LandscapeRight. On the page, it should check that after OrientationChanged with PortraitDown the keys are 42 by 78, the text area is 272 and the title is visible. It should check that a landscape to portrait round trip restores the title. It should check that Resize_Keys skips indexes missing from a dictionary without throwing and leaves a button stored under index 10 at its old size. Finally, Add_Emoji_ImgBtn should give five-column panels under PortraitDown and eight-column panels under LandscapeRight.

@@ -173,26 +173,16 @@
             Emoji_StackPanel_S4.Children.Clear();
             Emoji_StackPanel_S5.Children.Clear();
 
-            // The test is for PortraitUp exactly, so PortraitDown and both landscape orientations
-            // take the else branch. The branches differ only in the third argument: 5 here and 8
-            // below. All sizes, styles, margins, fonts and the click handler are the same in both.
-            if (this.Orientation == PageOrientation.PortraitUp)
-            {
-                Bulid_ImgButtons(Emoji_StackPanel_S1, "Data/Emoji/WhatsApp_1.txt", 5, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S2, "Data/Emoji/WhatsApp_2.txt", 5, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S3, "Data/Emoji/WhatsApp_3.txt", 5, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S4, "Data/Emoji/WhatsApp_4.txt", 5, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S5, "Data/Emoji/WhatsApp_5.txt", 5, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                
-            }
-            else
-            {
-                Bulid_ImgButtons(Emoji_StackPanel_S1, "Data/Emoji/WhatsApp_1.txt", 8, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S2, "Data/Emoji/WhatsApp_2.txt", 8, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S3, "Data/Emoji/WhatsApp_3.txt", 8, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S4, "Data/Emoji/WhatsApp_4.txt", 8, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-                Bulid_ImgButtons(Emoji_StackPanel_S5, "Data/Emoji/WhatsApp_5.txt", 8, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
-            }
+            // Both portrait orientations (PortraitUp and PortraitDown) use 5 columns, and either
+            // landscape orientation uses 8. All sizes, styles, margins, fonts and the click
+            // handler are the same whatever the column count.
+            int columns = IsPortraitOrientation(this.Orientation) ? 5 : 8;
+
+            Bulid_ImgButtons(Emoji_StackPanel_S1, "Data/Emoji/WhatsApp_1.txt", columns, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
+            Bulid_ImgButtons(Emoji_StackPanel_S2, "Data/Emoji/WhatsApp_2.txt", columns, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
+            Bulid_ImgButtons(Emoji_StackPanel_S3, "Data/Emoji/WhatsApp_3.txt", columns, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
+            Bulid_ImgButtons(Emoji_StackPanel_S4, "Data/Emoji/WhatsApp_4.txt", columns, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
+            Bulid_ImgButtons(Emoji_StackPanel_S5, "Data/Emoji/WhatsApp_5.txt", columns, InsertEmoji_Click, 70, 70, "Button_WhiteBg_Style", "#FFFFFFFF", new Thickness(0, 0, 0, 0), new Thickness(0, -5, 0, 0), new Thickness(3), "Segoe WP SemiLight", 29.333);
         }
 
         #endregion
@@ -202,7 +192,8 @@
         /// <summary>
         /// Order matters here. The visible candidate panel is redrawn first, then the extended
         /// panel is rebuilt, and only then are the key sizes and emoji panels switched. The size
-        /// checks use e.Orientation, the new orientation, rather than reading the page property.
+        /// checks use e.Orientation, the new orientation, rather than reading the page property,
+        /// and treat PortraitUp and PortraitDown alike as portrait.
         /// </summary>
         private void MainPage_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
@@ -237,39 +228,16 @@
 
             }
 
-            if (e.Orientation == PageOrientation.PortraitUp)
-            {
-                // Here the check is for PortraitUp only. PortraitDown gets the landscape sizes
-                // below.
+            if (IsPortraitOrientation(e.Orientation))
+            {
+                // PortraitUp and PortraitDown both get the portrait sizes. The title that the
+                // landscape branch collapses is shown again, so rotating back restores it.
+                ApplicationTitle.Visibility = Visibility.Visible;
                 TextArea_ScrollViewer.Height = 272;
 
-                // The ContainsKey guards let each dictionary hold any subset of indexes 0 to 9. A
-                // missing index is skipped rather than throwing KeyNotFoundException.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (Key_0_Dictionary.ContainsKey(i))
-                    {
-                        // In portrait, a full row of ten keys takes 10 × 42 = 420 of width, and
-                        // each key is 78 tall.
-                        Key_0_Dictionary[i].Width = 42;
-                        Key_0_Dictionary[i].Height = 78;
-                    }
-                    if (Key_1_Dictionary.ContainsKey(i))
-                    {
-                        Key_1_Dictionary[i].Width = 42;
-                        Key_1_Dictionary[i].Height = 78;
-                    }
-                    if (Key_2_Dictionary.ContainsKey(i))
-                    {
-                        Key_2_Dictionary[i].Width = 42;
-                        Key_2_Dictionary[i].Height = 78;
-                    }
-                    if (Key_Special_Dictionary.ContainsKey(i))
-                    {
-                        Key_Special_Dictionary[i].Width = 42;
-                        Key_Special_Dictionary[i].Height = 78;
-                    }
-                }
+                // In portrait, a full row of ten keys takes 10 × 42 = 420 of width, and each key
+                // is 78 tall.
+                Resize_Keys(42, 78);
 
                 // The wide keys get 66 and the space key gets 138. Each of these is about 1.4
                 // times smaller than its landscape value, the same ratio as the letter keys (42
@@ -296,31 +264,9 @@
                 ApplicationTitle.Visibility = Visibility.Collapsed;
                 TextArea_ScrollViewer.Height = 100;
 
-                for (int i = 0; i < 10; i++)
-                {
-                    if (Key_0_Dictionary.ContainsKey(i))
-                    {
-                        // In landscape, ten keys take 10 × 59 = 590 of width, and each key is 58
-                        // tall, shorter than the 78 used in portrait.
-                        Key_0_Dictionary[i].Width = 59;
-                        Key_0_Dictionary[i].Height = 58;
-                    }
-                    if (Key_1_Dictionary.ContainsKey(i))
-                    {
-                        Key_1_Dictionary[i].Width = 59;
-                        Key_1_Dictionary[i].Height = 58;
-                    }
-                    if (Key_2_Dictionary.ContainsKey(i))
-                    {
-                        Key_2_Dictionary[i].Width = 59;
-                        Key_2_Dictionary[i].Height = 58;
-                    }
-                    if (Key_Special_Dictionary.ContainsKey(i))
-                    {
-                        Key_Special_Dictionary[i].Width = 59;
-                        Key_Special_Dictionary[i].Height = 58;
-                    }
-                }
+                // In landscape, ten keys take 10 × 59 = 590 of width, and each key is 58 tall,
+                // shorter than the 78 used in portrait.
+                Resize_Keys(59, 58);
 
                 // These are the landscape widths: 92 for the wide keys and 190 for the space key,
                 // against 66 and 138 in portrait.
@@ -340,6 +286,47 @@
             }
         }
 
+        /// <summary>
+        /// True for every orientation that carries the Portrait flag: Portrait, PortraitUp and
+        /// PortraitDown. The landscape values and None do not carry it, so they count as landscape.
+        /// </summary>
+        private static bool IsPortraitOrientation(PageOrientation orientation)
+        {
+            return (orientation & PageOrientation.Portrait) == PageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Gives every key stored under indexes 0 to 9 in the four key dictionaries the same width
+        /// and height. The ContainsKey guards let each dictionary hold any subset of indexes 0 to
+        /// 9. A missing index is skipped rather than throwing KeyNotFoundException.
+        /// </summary>
+        private static void Resize_Keys(double width, double height)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (Key_0_Dictionary.ContainsKey(i))
+                {
+                    Key_0_Dictionary[i].Width = width;
+                    Key_0_Dictionary[i].Height = height;
+                }
+                if (Key_1_Dictionary.ContainsKey(i))
+                {
+                    Key_1_Dictionary[i].Width = width;
+                    Key_1_Dictionary[i].Height = height;
+                }
+                if (Key_2_Dictionary.ContainsKey(i))
+                {
+                    Key_2_Dictionary[i].Width = width;
+                    Key_2_Dictionary[i].Height = height;
+                }
+                if (Key_Special_Dictionary.ContainsKey(i))
+                {
+                    Key_Special_Dictionary[i].Width = width;
+                    Key_Special_Dictionary[i].Height = height;
+                }
+            }
+        }
+
         #region Add_ListBoxItem
 
         /// <summary>
